The background traffic breaks when it is stopped and started again in quick succession, which the scene controller does. Ending and restarting within a couple of seconds leaves the old spawn loop running next to the new one. The delayed cleanup then wipes the new run's cars and pedestrians instead of the old run's. Ending it when it was never started throws once the cleanup fires. Deactivating the object can also leave it stuck, so it never spawns again. Each start and each end should affect only its own run, whatever the timing.

Right now the run state lives in two booleans, shouldSpawnCars and shouldSpawnPedos. There are also two lists, carsInScene and pedosInScene. StartCarnage starts each coroutine only when its flag is false, and each coroutine sets its flag to true itself. EndCarnage clears both flags and schedules CleanUpAfterDelay(2f). The spawn loops test their flag only after each two-second WaitForSeconds. StartCars and StartPedos also replace the lists with fresh ones on entry. CleanUp reads this.carsInScene and this.pedosInScene at the moment it finally runs.

These pieces each work alone but clash over time. The scene controller calls StartCarnage, EndCarnage and StartCarnage again, so a restart during the end window is a real path. Take a concrete timeline. The last car spawns at t=9, EndCarnage runs at t=10 and StartCarnage at t=10.5. StartCarnage sees shouldSpawnCars false and launches a second StartCars. That coroutine sets the flag back to true and installs a new list. At t=11 the old loop wakes, finds the flag true and keeps spawning, so two loops now spawn cars into the same list. At t=12 the cleanup from the end at t=10 fires and destroys whatever is in the current list. Those are the cars spawned at 10.5 and 11, the new run's cars. The old run's cars are left behind until their own ten-second timers expire.

The second case is simpler. If EndCarnage is called before StartCarnage has ever run, the lists are still null. Two seconds later CleanUp dereferences this.carsInScene.Count and throws a NullReferenceException.

The third case concerns the object being deactivated. Unity stops every coroutine on it, and the booleans stay true. Any later StartCarnage then sees the flags set and starts nothing. The pending DestroyAfterDelay timers are gone too, so the decorative objects under the Cars and Pedos containers never get removed.

The booleans cannot tell one run from the next, and the cleanup is not tied to the run that asked for it. I want to give each run an identity. I will replace the two booleans with carnageRunning, which is true between a start and an end, and carnageRun, an integer. Every start and every end increments carnageRun. Each spawn loop receives the run number it was started for and keeps looping only while that number is still current. A loop from an ended run therefore exits at its next wake-up, even if a new run started in the meantime. It cannot be revived by the flag going back to true.

I considered two smaller fixes the present code suggests. One was to keep the booleans and call StopCoroutine on the old loops. That needs stored Coroutine handles per loop and still leaves the cleanup aimed at the wrong lists. The other was to cancel the pending cleanup on restart. Then the old run's objects would never be destroyed early, which is also wrong. A run number plus a cleanup that holds its own lists covers all three cases with one idea.

The lists move into StartCarnage, which allocates a fresh pair for each new run before starting the coroutines. EndCarnage passes the current pair to CleanUpAfterDelay, and CleanUp works on the lists it is given instead of the fields. In the timeline above, the cleanup at t=12 destroys the cars from the ended run. The new run's lists have nothing to do with it. The loops capture the list that belongs to their run and hand it to SpawnCar and SpawnPedo, so spawning never depends on which list the field points to at that moment. While a loop is still looping its run is current, so the two agree anyway. Passing the list in just states this outright.

Both public methods now guard on carnageRunning. StartCarnage returns when a run is already going, which matches today: a second start with the flags set does nothing. EndCarnage returns when no run is going. This removes the null dereference, and repeated ends no longer schedule several cleanups. A caller can notice one thing here: EndCarnage without a prior start is now silently ignored instead of throwing two seconds later. I keep the fields initialised to empty lists as well, so nothing in the component can see null lists.

For deactivation I add an OnDisable. It calls StopAllCoroutines, marks the run as ended, increments carnageRun and destroys every child of the two containers. It then gives the fields fresh empty lists. StopAllCoroutines makes the outcome the same whether the whole GameObject goes inactive or only the component is disabled. In the second case Unity would otherwise leave the coroutines running. Destroying the containers' children is more thorough than walking the lists. It also catches objects from an ended run whose delayed cleanup was just cancelled, since every spawn is parented under carsContainer or pedosContainer. The helper returns early when a container is null.

The lists also grow forever today: one car and one pedestrian are added every two seconds, and nothing is ever removed. Since I am already passing the lists through the spawn methods, I drop entries that Unity already reports as destroyed with RemoveAll just before each Add. A destroyed CarController or PedestrianController compares equal to null under Unity's operator, so the ten-second and twenty-second timers now shrink the lists as they expire. CleanUp clears its lists once it has destroyed the contents.

Timing stays the same for everything not involved in the bug. Loops still spawn immediately on start and then every two seconds. The cleanup still comes two seconds after an end. Per-object timers remain 10 s for cars and 20 s for pedestrians. Velocities, spawn points and vehicle selection are untouched. After an end, a loop wakes at most two seconds later and exits without spawning, so nothing is spawned after the cleanup fires. That holds today too.

I also rewrite the doc comments on StartCarnage and EndCarnage and the comment in StartCars. The old ones explain the flag trick, which no longer exists, and claim that CleanUp reaches exactly the cars since the last start. The new wording describes run numbers and a cleanup bound to the ending run.

A test should pin down a few behaviours. First, start, end, then start again within one second: the new run's objects must survive past the two-second cleanup, and only one object per two seconds may be spawned per kind. Second, EndCarnage with no prior start must not throw. Third, deactivating and reactivating the object must let a following StartCarnage spawn again, and the containers must be empty right after deactivation. Finally, the tracked lists should not grow past the number of live objects over a long run.

@@ -12,11 +12,23 @@
 	public List<Transform> pedoSpawnsLeft;
 	public List<Transform> pedoSpawnsRight;
 
-    private List<CarController> carsInScene;
-    private List<PedestrianController> pedosInScene;
-
-    private bool shouldSpawnCars = false;
-    private bool shouldSpawnPedos = false;
+    /// <summary>
+    /// Objects spawned during the current run. Each run gets fresh lists, and a cleanup keeps the
+    /// lists of the run it belongs to, so it never touches the objects of a later run.
+    /// </summary>
+    private List<CarController> carsInScene = new List<CarController>();
+    private List<PedestrianController> pedosInScene = new List<PedestrianController>();
+
+    /// <summary>
+    /// True between StartCarnage and EndCarnage.
+    /// </summary>
+    private bool carnageRunning = false;
+
+    /// <summary>
+    /// Incremented on every start and every end. A spawn loop only keeps going while the run it
+    /// was started for is still the current one, so a loop from an ended run can never resume.
+    /// </summary>
+    private int carnageRun = 0;
 
     private GameObject carsContainer;
     private GameObject pedosContainer;
@@ -41,55 +53,92 @@
     }
 
     /// <summary>
-    /// The flags prevent duplicate loops. Each coroutine sets its flag before its first yield, so
-    /// the flag is already true when StartCoroutine returns.
+    /// Deactivating the object stops every coroutine, including the spawn loops, pending cleanups
+    /// and the per-object destroy timers. The run is ended here and everything spawned is removed
+    /// at once, so a later StartCarnage starts a fresh run and nothing is left behind.
+    /// </summary>
+    void OnDisable() {
+        StopAllCoroutines();
+
+        carnageRunning = false;
+        carnageRun++;
+
+        DestroyChildren(carsContainer);
+        DestroyChildren(pedosContainer);
+
+        carsInScene = new List<CarController>();
+        pedosInScene = new List<PedestrianController>();
+    }
+
+    void DestroyChildren(GameObject container) {
+        if (container == null) {
+            return;
+        }
+
+        foreach (Transform child in container.transform) {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new run unless one is already going. The run gets its own lists and a new run
+    /// number; loops of an earlier run see the changed number after their current wait and exit
+    /// without spawning again.
     /// </summary>
     public void StartCarnage() {
-
-        if (!shouldSpawnCars) {
-            StartCoroutine(StartCars());
-        }
-
-        if (!shouldSpawnPedos) {
-            StartCoroutine(StartPedos());
-        }
+        if (carnageRunning) {
+            return;
+        }
+
+        carnageRunning = true;
+        carnageRun++;
+
+        carsInScene = new List<CarController>();
+        pedosInScene = new List<PedestrianController>();
+
+        StartCoroutine(StartCars(carnageRun));
+        StartCoroutine(StartPedos(carnageRun));
     }
 
     /// <summary>
     /// The loops stop after their current wait. Two seconds later, CleanUp destroys everything
-    /// still tracked.
+    /// spawned by the run that is ending, even if a new run has started in the meantime. Does
+    /// nothing while no run is going.
     /// </summary>
     public void EndCarnage() {
-        shouldSpawnCars = false;
-        shouldSpawnPedos = false;
-
-        StartCoroutine(CleanUpAfterDelay(2f));
-    }
-
-    IEnumerator StartCars() {
-        shouldSpawnCars = true;
-        // A new list per start, so CleanUp reaches only cars spawned since the last start.
-        carsInScene = new List<CarController>();
-
-        while (shouldSpawnCars) {
+        if (!carnageRunning) {
+            return;
+        }
+
+        carnageRunning = false;
+        carnageRun++;
+
+        StartCoroutine(CleanUpAfterDelay(carsInScene, pedosInScene, 2f));
+    }
+
+    IEnumerator StartCars(int run) {
+        // The lists were created for this run by StartCarnage; keep them even if a later run
+        // replaces the field.
+        List<CarController> cars = carsInScene;
+
+        while (run == carnageRun) {
             bool oncoming = Random.value < 0.5f;
-            SpawnCar(oncoming);
+            SpawnCar(oncoming, cars);
             yield return new WaitForSeconds(2f);
         }
     }
 
-    IEnumerator StartPedos() {
-        shouldSpawnPedos = true;
-        pedosInScene = new List<PedestrianController>();
-
-        while (shouldSpawnPedos) {
+    IEnumerator StartPedos(int run) {
+        List<PedestrianController> pedos = pedosInScene;
+
+        while (run == carnageRun) {
             bool fromLeft = Random.value < 0.5f;
-            SpawnPedo(fromLeft);
+            SpawnPedo(fromLeft, pedos);
             yield return new WaitForSeconds(2f);
         }
     }
 
-    void SpawnCar(bool oncoming) {
+    void SpawnCar(bool oncoming, List<CarController> cars) {
 
         Vector3 position = oncoming ? CarSpawnOncoming.position : CarSpawnOutbound.position;
         // Oncoming cars move toward negative x at speed 10; outbound cars move toward positive x.
@@ -128,14 +177,16 @@
         car.SetMaxVelocity(velocity);
         car.currentVelocity = velocity;
 
-        carsInScene.Add(car);
+        // Drop entries whose objects were already destroyed by their timers.
+        cars.RemoveAll(c => c == null);
+        cars.Add(car);
 
         // Each car is destroyed after 10 s and each pedestrian after 20 s, whether or not CleanUp
         // runs first.
         StartCoroutine(DestroyAfterDelay(car.gameObject, 10f));
     }
 
-    void SpawnPedo(bool fromLeft) {
+    void SpawnPedo(bool fromLeft, List<PedestrianController> pedos) {
         Vector3 start = new Vector3();
         Vector3 end = new Vector3();
 
@@ -165,21 +216,25 @@
 
         pedoController.SetVelocity(velocity);
 
-        pedosInScene.Add(pedoController);
+        pedos.RemoveAll(p => p == null);
+        pedos.Add(pedoController);
 
         StartCoroutine(DestroyAfterDelay(pedoController.gameObject, 20f));
     }
 
 
-    IEnumerator CleanUpAfterDelay(float delay) {
+    IEnumerator CleanUpAfterDelay(List<CarController> cars, List<PedestrianController> pedos, float delay) {
         yield return new WaitForSeconds(delay);
 
-        CleanUp();
-    }
-
-    void CleanUp() {
-        for (int i = 0; i < this.carsInScene.Count; i++) {
-            CarController car = this.carsInScene[i];
+        CleanUp(cars, pedos);
+    }
+
+    /// <summary>
+    /// Destroys the objects of one run, given by the lists that run spawned into.
+    /// </summary>
+    void CleanUp(List<CarController> cars, List<PedestrianController> pedos) {
+        for (int i = 0; i < cars.Count; i++) {
+            CarController car = cars[i];
             // Unity's null check is also true for destroyed objects, so entries already removed by
             // DestroyAfterDelay are skipped.
             if (car != null && car.gameObject != null) {
@@ -187,12 +242,15 @@
             }
         }
 
-        for (int i = 0; i < this.pedosInScene.Count; i++) {
-            PedestrianController pedo = this.pedosInScene[i];
+        for (int i = 0; i < pedos.Count; i++) {
+            PedestrianController pedo = pedos[i];
             if (pedo != null && pedo.gameObject != null) {
                 Destroy(pedo.gameObject);
             }
         }
+
+        cars.Clear();
+        pedos.Clear();
     }
 
     IEnumerator DestroyAfterDelay(GameObject obj, float delay) {
